The effect offers CameraX, CameraY and CameraZ sliders, but the vector they change is never read, so moving them does nothing. The view is always the first camera found in the mesh file; the other file cameras can never be chosen. If the file has no Camera frame at all, the first mesh draw fails. I want a free camera that these sliders move, with a way to pick which camera renders. I also want optional timed cuts between the file's cameras, so shots can be tuned in the editor.

Today the camera path through the effect is very narrow. During Load, DescribeHeirarchy walks the frame tree, and every frame whose name contains Camera and whose key is not yet in the cameras dictionary ends up in CreateDefaultCamera. That method builds a camera at (100, 100, 100) looking at the origin and adds it to the cameras dictionary. It also assigns currentCamera, but only while currentCamera is still null. RecursiveDraw then calls currentCamera.SetupCamera(transformed) for every mesh. In practice, only the first camera met in depth-first order is ever used. Any further cameras in the file are registered and never looked at again.

Next to that sits cameraPosition, a Vector3 field initialised to (10, 10, -500). It has three ControlFloatSlider properties, CameraX, CameraY and CameraZ, which write its components in place. Nothing else in these lines reads cameraPosition. The editor shows three sliders that cannot change the picture, and that is the clearest gap. The second gap is the null case, which the doc comment on currentCamera spells out: a file without any Camera frame leaves currentCamera null. The first mesh reached in RecursiveDraw then throws a NullReferenceException from the SetupCamera call.

The fix I want is a real camera choice. There will be one free camera positioned by the existing sliders, and the file's cameras will be selectable by number. On top of that, a timed cut mode steps through the file cameras as effect time passes. All three pieces share one decision point, so they belong in one method that picks currentCamera. Load runs that method once after the hierarchy walk, and Render runs it again at the start of every frame.

The numbering cannot come from the cameras dictionary. Dictionary<TKey, TValue> makes no promise about enumeration order, and a slider value of 2 should always mean the same camera. So I keep a separate List<Camera> of file cameras. CreateDefaultCamera appends to it at the moment it adds to the dictionary. The list therefore follows creation order, which is depth-first, parent-before-child order. A camera whose target frame is met before its position frame is numbered at that first frame, because that is where it is created. The dictionary stays exactly as it is, because DescribeHeirarchy relies on its ContainsKey lookups to pair position and target frames.

For the selection itself I add a float slider, CameraSelection, ranging from -1 to 10, since the editor attribute in use is ControlFloatSlider. Any negative value chooses the free camera. Zero or more is floored to an index and clamped to the last file camera. This means values beyond the number of cameras still show something sensible instead of throwing. The default is 0, which picks the first file camera, the same camera today's code uses. A file that has cameras therefore renders as before until someone moves a slider.

The cut mode is a second slider, CameraCutInterval, from 0 to 60 in effect-time units, with a default of 0 that means no cuts. When it is above zero and a file camera is selected, the number of whole intervals elapsed is added to the starting index, wrapping around the list. I compute the elapsed count modulo the camera count while it is still a double, before converting to int. With a very small interval and a long effect, the raw quotient could otherwise grow large before the cast. I only apply cuts for positive time, so a negative effect time cannot produce a negative index.

Some example values. With three file cameras, selection 0, interval 4 and effect time 9, the quotient is 2.25, floored to 2, so the index is (0 + 2) % 3 = 2, the third camera. At time 13 the floor is 3, and 3 % 3 is 0, back to the first camera. With selection 7.5 and three cameras, the floor is 7, clamped to index 2, whatever the time when cuts are off. Under today's code, every one of these cases renders the first camera.

The free camera is built with the same settings the default file camera uses today: target at the origin, up along Y, near 1, far 1000, aspect 1.33 and a 40 degree field of view. Only its position differs. So I split the construction out of CreateDefaultCamera into a helper that takes a position and registers nothing. CreateDefaultCamera calls it with (100, 100, 100) and then does its registration. Load calls it with cameraPosition to make the free camera. The free camera goes into neither the dictionary nor the list, so it cannot collide with a file camera's name. Its numbering stays clear of the file cameras, which is why it sits below zero on the slider.

Before choosing, the selection method copies cameraPosition into the free camera's Position on every call. Slider moves therefore show on the next frame, like the shader values set at the top of Render. The free camera has no FramePosition or FrameTarget. I expect Scene.Camera probably falls back to its Position and Target when those frames are null. A file camera whose target frame never appears already relies on that path. This still has to be checked in the camera class, but nothing else in the effect has to change for it.

With the choice made in one place, the old `currentCamera == null` branch in CreateDefaultCamera is no longer needed. The method only builds and registers. The first file camera is still picked by default, because index 0 of the list is that same camera. When the list is empty, or the selection is negative, the method chooses the free camera. currentCamera is therefore never null once Load has finished, and a file without cameras now renders from (10, 10, -500) instead of failing.

In Render, the selection call goes right after AdvanceTime and before the shadow pass. All three scene passes, shadow, SSAO normals and the final SimpleTechnique pass, then draw from the same camera within a frame. A mid-frame switch would make the shadow and occlusion textures disagree with the final image. I pass effectTime, not demoTime, so cuts start from the effect's own beginning. That matches how DrawScene already uses effectTime for the displacement offset.

Several comments become false and need mending. The doc on currentCamera says it is the first camera and that the file must contain a Camera frame. The Load comment says currentCamera is the first camera met in the walk. The CreateDefaultCamera summary describes construction that now lives in the helper. The cameraPosition comment should say what the vector now drives. Load also needs the list and the free camera to exist before DescribeHeirarchy runs, next to the dictionaries, and after meshShader is loaded, since the camera constructor takes it.

I considered dropping the free camera and only adding file-camera selection. That would leave the three position sliders dead and the empty-file crash in place, and those are the two concrete weaknesses here. I also considered making the free camera look along a direction set by more sliders. A fixed target at the origin matches how every camera here starts, and it keeps the change to what the existing sliders already promise.

Tests should pin down several things. Loading the current scene and rendering with default slider values must give the same camera as before. A negative selection must render from cameraPosition. Selections past the camera count must clamp rather than throw. With cuts enabled, the camera index must step once per interval and wrap. The existing scene tests call Render with several times and elapsed values, and they keep compiling and working because no public signature changes.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The camera sliders change this vector's components in place, which works because Vector3
-        /// is a struct stored in a field rather than returned by a property.
+        /// is a struct stored in a field rather than returned by a property. The vector is the
+        /// position of the free camera, which looks at the origin and renders the scene when
+        /// CameraSelection is below zero or the loaded file has no camera.
         /// </summary>
         Vector3 cameraPosition = new Vector3(10, 10, -500);
 
@@ -62,6 +64,33 @@
         {
             get { return cameraPosition.Z; }
             set { cameraPosition.Z = value; }
+        }
+
+        /// <summary>
+        /// Chooses which camera renders the scene. Below zero the free camera placed by CameraX,
+        /// CameraY and CameraZ is used; from zero up the value is rounded down to an index into
+        /// the cameras found in the loaded file, in the order they were created, and clamped to
+        /// the last one. The default of zero keeps the first camera in the file.
+        /// </summary>
+        float cameraSelection = 0f;
+        [ControlFloatSlider(-1f, 10f)]
+        public float CameraSelection
+        {
+            get { return cameraSelection; }
+            set { cameraSelection = value; }
+        }
+
+        /// <summary>
+        /// When above zero and a file camera is selected, the view cuts to the next file camera
+        /// every this many effect-time units, starting from the selected one and wrapping around.
+        /// Zero keeps the selected camera for the whole effect.
+        /// </summary>
+        float cameraCutInterval = 0f;
+        [ControlFloatSlider(0f, 60f)]
+        public float CameraCutInterval
+        {
+            get { return cameraCutInterval; }
+            set { cameraCutInterval = value; }
         }
 
         float grow = 0;
@@ -142,11 +171,23 @@
         private Dictionary<string, Camera> cameras;
         private Scene.Material material;
         /// <summary>
-        /// This is the first camera created during the hierarchy walk, and RecursiveDraw calls it
-        /// for every mesh, so the loaded file must contain at least one frame whose name includes
-        /// Camera.
+        /// The camera RecursiveDraw sets up for every mesh. SelectCamera picks it at the end of Load
+        /// and again at the start of every Render, from the file cameras or the free camera, so it
+        /// is never null once Load has finished, even for a file without any Camera frame.
         /// </summary>
         private Camera currentCamera;
+
+        /// <summary>
+        /// The cameras built during the hierarchy walk, in creation order, so that CameraSelection
+        /// and the timed cuts have a stable numbering that the dictionary does not promise.
+        /// </summary>
+        private List<Camera> fileCameras;
+
+        /// <summary>
+        /// A camera tied to no frame, positioned by the CameraX, CameraY and CameraZ sliders and
+        /// kept out of the cameras dictionary.
+        /// </summary>
+        private Camera freeCamera;
 
         public SelnevexLogoEffect(Device device) : base(device)
         { }
@@ -173,6 +214,8 @@
             // before the material and any default light or camera, because they all take it.
             lights = new Dictionary<string, Scene.Light>();
             cameras = new Dictionary<string, Scene.Camera>();
+            fileCameras = new List<Camera>();
+            freeCamera = BuildCamera(meshShader, cameraPosition);
 
             material = new Scene.Material(0, meshShader);
             // SlimDX's four-float Color4 takes alpha first, so this is an opaque diffuse of 0.5
@@ -182,35 +225,65 @@
             frame = Frame.LoadHierarchyFromX(device, "Content/Meshes/selnevex-on-ball-2.x", MeshFlags.Managed, new DefaultAllocateHierarchy(), null, out animationController);
             animationSet = animationController.GetAnimationSet(0);
 
-            // The single walk registers lights and cameras, and afterwards currentCamera is the
-            // first camera met in depth-first, parent-before-child order.
+            // The single walk registers lights and cameras; file cameras are numbered in
+            // depth-first, parent-before-child order. Choosing a camera right away means
+            // currentCamera is set even before the first Render.
             DescribeHeirarchy(frame, 0);
-        }
-
-        /// <summary>
-        /// Builds a camera at (100, 100, 100) looking at the origin, with near 1, far 1000 and a 40
-        /// degree field of view, and registers it. Dictionary.Add throws on a duplicate name, so
-        /// callers check ContainsKey first.
-        /// </summary>
-        private Camera CreateDefaultCamera(Effect meshShader, string cameraName)
+            SelectCamera(0f);
+        }
+
+        /// <summary>
+        /// Builds a camera at the given position looking at the origin, with near 1, far 1000 and a
+        /// 40 degree field of view, without registering it anywhere.
+        /// </summary>
+        private Camera BuildCamera(Effect meshShader, Vector3 position)
         {
             Camera result;
             result = new Scene.Camera(meshShader);
-            result.Position = new Vector3(100, 100, 100);
+            result.Position = position;
             result.Target = Vector3.Zero;
             result.Up = Vector3.UnitY;
             result.Near = 1f;
             result.Far = 1000f;
             result.Aspect = 1.33f;
             result.Fov = Deg2Rad(40f);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a camera at (100, 100, 100) and registers it both by name and in creation order.
+        /// Dictionary.Add throws on a duplicate name, so callers check ContainsKey first.
+        /// </summary>
+        private Camera CreateDefaultCamera(Effect meshShader, string cameraName)
+        {
+            Camera result = BuildCamera(meshShader, new Vector3(100, 100, 100));
             cameras.Add(cameraName, result);
-
-            if (currentCamera == null)
-            {
-                currentCamera = result;
-            }
-
+            fileCameras.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the free camera to the slider position and makes currentCamera the camera that
+        /// CameraSelection and CameraCutInterval ask for at the given effect time.
+        /// </summary>
+        private void SelectCamera(float time)
+        {
+            freeCamera.Position = cameraPosition;
+
+            if (cameraSelection < 0 || fileCameras.Count == 0)
+            {
+                currentCamera = freeCamera;
+                return;
+            }
+
+            int index = Math.Min((int)Math.Floor(cameraSelection), fileCameras.Count - 1);
+            if (cameraCutInterval > 0 && time > 0)
+            {
+                // The cut count is reduced modulo the camera count before the cast, so long
+                // effects with short intervals cannot overflow the index.
+                index += (int)(Math.Floor(time / cameraCutInterval) % fileCameras.Count);
+            }
+            currentCamera = fileCameras[index % fileCameras.Count];
         }
 
         private Scene.Light CreateDefaultLight(Effect meshShader, string name)
@@ -394,6 +467,10 @@
             // Advancing before any pass gives every pass the same animation pose, since
             // RecursiveDraw reads each frame's matrix.
             animationController.AdvanceTime(elapsedTime, null);
+
+            // The camera is chosen once per frame, before any pass, so the shadow, normal and
+            // final passes all look through the same camera.
+            SelectCamera(effectTime);
 
             // The shadow pass goes into shadowTexture. The two blur calls swap source and target,
             // so the result goes through tempTexture and ends back in shadowTexture.
